When the list view is active, the scheduler print adapter always hands the report a single day, so a longer agenda cannot be printed in one go. Let code that owns the adapter choose how many consecutive days are covered, with one day staying the default and counts below one rejected.

With a scheduler attached and a list view active, GetTimeIntervalsCore builds a fresh TimeIntervalCollection holding one interval that starts at scheduler.Start and lasts TimeSpan.FromDays(1). The length is a literal, so nobody who holds the adapter can ask for more. Every other view returns scheduler.InnerVisibleIntervals and has no such limit of its own here, so only the list view branch needs to change.

I add an integer property, ListViewDayCount, that starts at 1, and the list view branch yields one one-day interval per counted day. The alternative is a single interval stretched over several days. I prefer separate days because the present result is already a one-day interval, and report code that steps through intervals probably expects that unit; that expectation still has to be checked against a multi-day report. An integer also rules out fractional days, which a TimeSpan setting would let in.

Take scheduler.Start at 4 March 2024 00:00. Today the collection holds only 4 March to 5 March. With the count at 3 it holds three intervals, starting on 4, 5 and 6 March. With the count untouched it holds the same single interval as now. If Start carries a time of day, say 09:00, each interval starts at 09:00 on its own day, just as the single one does today. A count of 0 or -2 would leave the report with no intervals at all, so the setter refuses it through ThrowArgumentException before storing anything, and the earlier count stays.

The constructor keeps its signature, so SchedulerPrintAdapter, which creates this object from a scheduler and itself, works as before and gets one day until something sets the count. Offering the choice on that outer class would be a separate step. Tests should pin the default of one interval, the three consecutive starts for a count of 3, the rejection of 0 with the old value kept, and that a view other than the list view still returns InnerVisibleIntervals whatever the count is.

@@ -19,6 +19,20 @@
 namespace DevExpress.Xpf.Scheduling.Internal {
     public class InnerSchedulerPrintAdapter : SchedulerPrintAdapter {
         SchedulerControl scheduler;
+        int listViewDayCount = 1;
+
+        /// <summary>
+        /// The number of consecutive days, starting at the scheduler's Start, that are printed when
+        /// the list view is active. Values below 1 throw and keep the previous count.
+        /// </summary>
+        public int ListViewDayCount {
+            get { return listViewDayCount; }
+            set {
+                if(value < 1)
+                    DevExpress.XtraScheduler.Native.Exceptions.ThrowArgumentException("ListViewDayCount", value);
+                listViewDayCount = value;
+            }
+        }
 
         public InnerSchedulerPrintAdapter(SchedulerControl scheduler, ISchedulerPrintAdapterPropertiesBase properties) : base(properties) {
             this.scheduler = scheduler;
@@ -120,11 +134,12 @@
         }
         protected internal override TimeIntervalCollection GetTimeIntervalsCore() {
             if(scheduler == null) return base.GetTimeIntervalsCore();
-            // In list view one day starting at scheduler.Start is printed; otherwise the
-            // scheduler's visible intervals are returned directly.
+            // In list view ListViewDayCount one-day intervals starting at scheduler.Start are
+            // printed; otherwise the scheduler's visible intervals are returned directly.
             if(scheduler.ActiveView?.ListView != null) {
                 var result = new TimeIntervalCollection();
-                result.Add(new TimeInterval(scheduler.Start, TimeSpan.FromDays(1)));
+                for(int i = 0; i < listViewDayCount; i++)
+                    result.Add(new TimeInterval(scheduler.Start.AddDays(i), TimeSpan.FromDays(1)));
                 return result;
             }
             return scheduler.InnerVisibleIntervals;
